When one of the Modbus map tests fails, the failure says little about what went wrong. If the row for a parameter is missing, or appears twice, the test stops with a bare "Sequence contains no matching element" style exception. It does not name the parameter or show which rows the table holds. A missing Parameter column or a non-text name shows up as a cast or column error. An unexpected extra row in the disabled-parameter test only reports a wrong count. The failures should name what was looked for and show what the table actually contains, without loosening any check.

The Row helper finds a parameter's row with Single over the table's rows, comparing `(string)row[Resources.Parameter]` with the name. When that works, it is fine. When it fails, the failure is LINQ's own InvalidOperationException. That exception says either that no element matched or that more than one did. It does not say which parameter was asked for or which rows exist. For a table built from a device description, the row names are exactly what a maintainer needs to see to understand the failure.

The cast in the predicate is a second weak spot. If the Parameter cell held DBNull or some other type, the test would die with an InvalidCastException from inside the lambda. If the column did not exist under the localized Resources.Parameter name, the DataRow indexer would throw an ArgumentException. Neither of these points at the Modbus map. The first test's comparison of parameter names uses the same cast, so it has the same problem.

The disabled-parameter test uses Assert.Single on the rows. If Note wrongly got a row, xunit would report a collection of two elements. It would not show that the second one is Note, and Note is the whole point of that check.

I want one place that reads the parameter names robustly and explains itself on failure. A private helper, ParameterNames, first asserts that the table has the Parameter column. If the column is missing, the message lists the column names the table does have. The helper then turns every row into a name. A string stays as it is. Anything else is shown as its type name and value, such as "(DBNull: )", so it can never be mistaken for a real name and never compares equal to one. This keeps every check at least as strict as before. A non-string cell used to throw, and now it appears in a failing comparison instead.

Row then uses those names. It collects the indices whose name equals the requested parameter and asserts that there is exactly one. It uses Assert.True with a message, which xunit has long offered, so I don't depend on a newer Assert.Fail. The message names the parameter, the number of matches and all row names. For example, if the demo table lacked Setpoint, the present code throws "Sequence contains no matching element". The new code fails with "Expected exactly one row for parameter 'Setpoint' but found 0; the rows are: …" followed by the actual names. If there were two Temperature rows, it reports "found 2". On success, Row still returns the ItemArray of that single row, so the element-by-element comparisons in the first test stay unchanged. The doc comment has to stop saying that Single throws.

In the first test, the projection of names is replaced by ParameterNames(table). The comparison against the description nodes' ToString values stays the same, and xunit's sequence diff already shows where the names diverge. The only difference is that a missing column or a non-string name now fails with a readable message.

In the second test, I first assert that the names equal exactly { "Spare" }. If Note got a row, the failure then shows ["Spare", "Note"] rather than a bare count. I keep the Assert.Single on the rows and the full ItemArray comparison after it, so nothing is dropped. The comment that says Assert.Single proves Note got no row has to move, because the name check now proves it first.

What the tests pin down is unchanged: the protocol information rows, the order and content of the Parameter column, and the exact cells of Setpoint, Temperature and Spare. Only the failure path becomes informative. I'll make sure the interpolated messages use Resources.Parameter for the column name, so they stay right under any localization. Enumerable.Range and string.Join come from System.Linq and System, which are already imported.

@@ -26,11 +26,33 @@
         };
 
         /// <summary>
-        /// Returns the cells of the one row whose Parameter column equals the name. Single throws
-        /// if there is no such row or more than one.
+        /// Returns the Parameter cell of every row, in table order. Fails with the table's column
+        /// names if there is no Parameter column. A cell that is not a string is shown with its
+        /// type, so it never equals a real name.
         /// </summary>
-        private static object[] Row(DataTable table, string parameter) =>
-            table.Rows.Cast<DataRow>().Single(row => (string)row[Resources.Parameter] == parameter).ItemArray;
+        private static string[] ParameterNames(DataTable table)
+        {
+            Assert.True(table.Columns.Contains(Resources.Parameter),
+                $"The table has no column '{Resources.Parameter}'; its columns are: " +
+                string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)) + ".");
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row[Resources.Parameter] as string ?? $"({row[Resources.Parameter].GetType().Name}: {row[Resources.Parameter]})")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cells of the one row whose Parameter column equals the name. Fails with a
+        /// message naming the parameter and listing all rows if there is no such row or more than one.
+        /// </summary>
+        private static object[] Row(DataTable table, string parameter)
+        {
+            var names = ParameterNames(table);
+            var matches = Enumerable.Range(0, names.Length).Where(index => names[index] == parameter).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one row for parameter '{parameter}' but found {matches.Length}; the rows are: " +
+                string.Join(", ", names) + ".");
+            return table.Rows[matches[0]].ItemArray;
+        }
 
         [Fact]
         public async Task TheModbusMapHasARowForEachParameterWithARegister()
@@ -47,7 +69,7 @@
             // There is one row per description node that is not a folder and has a register, in
             // description order, compared through each node's ToString.
             Assert.Equal(communication.StandIn.Description.AllNodes.Where(node => !node.IsFolder && node.Register != null).Select(node => node.ToString()),
-                table.Rows.Cast<DataRow>().Select(row => (string)row[Resources.Parameter]));
+                ParameterNames(table));
             // Register 266 also appears in hex as 0x010A. The 16-bit fix-point takes one register,
             // while the 32-bit float below takes two. Temperature has "-" in the column where
             // Setpoint has "16".
@@ -75,7 +97,10 @@
 
             // Modbus TCP is named only when the device has both protocol containers.
             Assert.Equal(ByteAndWordOrder, service.ProtocolInformation);
-            // Assert.Single also proves that Note got no row. Spare, with no type given, shows as
+            // Spare is the only row and Note, without a register, got none. Comparing the names
+            // first makes a failure list the rows that are there.
+            Assert.Equal(new[] { "Spare" }, ParameterNames(table));
+            // Assert.Single proves the row count once more. Spare, with no type given, shows as
             // unsigned 16, and both of its function columns are "-" because it is disabled.
             Assert.Equal(new object[] { "Spare", "Group", (ushort)16, "0x0010", (ushort)1, "-", "-", Resources.ConfigurationProtocol_UnsignedValueType + " 16" },
                 Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
